Equality on a generated financing instalment takes in the registration date, the calculation date and the registering user. An instalment that is generated again with exactly the same figures therefore counts as different, and the bare false gives no hint of what changed. We want to ask whether two instalments carry the same data regardless of when and by whom they were produced, and to get the names of the data fields that differ, in declaration order. A missing instalment never matches, and listing differences against one is an error. Existing equality, hashing, serialization and column mapping must keep working as they do now.

The typed Equals joins fourteen comparisons with &&. Most of them concern the instalment itself: company, work, sale and instalment numbers, type, competence, due date, the two amounts and the parameter id. Three of them, DataCad_pfg, DataCalc_pfg and UsrCad_pfg, judging by their names, record when the row was registered, when it was calculated and who registered it. Equals gives all fourteen the same weight.

That is right for asking whether two objects hold the same row, but it is the wrong question when an instalment is worked out a second time. A fresh calculation most likely gets a new date and perhaps another user, so Equals returns false even when no figure has moved. Code that wants to know whether there is anything new to store has to write its own comparison and choose its own fields, and nothing keeps that choice in step with this class.

The second gap is that Equals returns only a bool. When a due date or an amount has changed, the caller learns that something differs but not what. For a class whose whole job is to hold one record, naming the fields that disagree is a natural thing to offer, and the class already has stable names for them in the DataMember attributes.

I am adding two public methods. CamposDivergentes takes another IParcelaFinanciamentoGerada and returns the names of the data fields that differ, in declaration order. MesmosDados returns true when that list is empty. Both leave out DataCad_pfg, DataCalc_pfg and UsrCad_pfg. IdParamVendaFin_pfg is declared between DataCalc_pfg and UsrCad_pfg, but I count it as data, because its name points to the parameters behind the instalment and a change there is probably a real change.

Taking the three fields out of Equals would be shorter, but it would change what equality means for every present user of the class, and objects that compare equal would then have different hashes unless the hash changed as well. Both results have to stay as they are. The looser question therefore gets a method of its own, and Equals keeps the strict one.

I also do not want a second copy of the eleven data comparisons. If Equals kept its full chain beside CamposDivergentes, a new property could easily reach one and miss the other. So Equals becomes MesmosDados followed by the three remaining comparisons. The fields are the same and so are the operators, only written as != inside CamposDivergentes, so Equals gives the same answer for any pair of records.

This has a small cost. The present chain stops at the first mismatch, whereas Equals will now go through all eleven data fields and create one list per call. The comparisons are on short strings and plain values, and the list holds nothing when the data matches. I prefer that to keeping two field lists in agreement by hand. If equality ever turns up in a hot loop, the chain can be restored without touching the public methods.

Null needs care because the guard at the top of Equals goes away. MesmosDados starts with other != null, so it returns false for null, and the && in Equals then never reaches other.DataCad_pfg. CamposDivergentes cannot answer sensibly for null: an empty list would read as no differences, and a list of all the names would be invented. It throws ArgumentNullException instead.

Take a record with Empresa_pfg 1, NumVend_pfg 120, NumParc_pfg 3, DataVcto_pfg 10 May 2019, ValorParc_pfg 1500.00m, DataCad_pfg and DataCalc_pfg both 2 April 2019, and UsrCad_pfg "USR1". A second record agrees in everything except that both of those dates are 2 May 2019 and the user is "USR2". Today Equals returns false at DataCad_pfg, and that is all a caller can find out. With the new methods Equals still returns false, MesmosDados returns true and CamposDivergentes returns an empty list.

Now let the second record also have DataVcto_pfg 15 May 2019 and ValorParc_pfg 1512.30m. Equals is false today and remains false. MesmosDados is false too, and CamposDivergentes returns "DataVcto_pfg" and then "ValorParc_pfg". The changed dates and user are not in the list, so what comes back is exactly the part of the instalment that moved.

The finer comparison rules carry over because the operators do. An amount of 150.5m against 150.50m is no difference, two null strings match, strings that differ only in case are reported, and two DateTime values with equal ticks match even when Kind differs. Competencia_pfg and DataVcto_pfg are compared with any time of day they carry. Trimming them to the date would change what Equals treats as the same value, so I leave that alone.

Both additions are methods and not properties on purpose. The class carries a Table attribute, and CorrecaoDeFinanciamentoService fills it through UAUConnection.Query, so an extra public property might be taken for a column by the mapping code. A method avoids that risk, and since neither method has a DataMember attribute the data contract is unaffected. The returned names are written as string literals, the same strings the DataMember attributes use, so they keep matching the serialized names if a property is ever renamed.

Several comments have to follow. The one above GetHashCode says a new property must be added to both places; it now has to say that a data field goes into CamposDivergentes and a registration or calculation field into Equals itself. The file header, the DataMember remark and the decimal remark should mention the new methods, and DataCad_pfg is the place to explain which three fields are set apart. I am not adding the methods to IParcelaFinanciamentoGerada, since that would oblige any other implementation to supply them.

Tests should change each of the eleven data fields in turn and expect a list with just that name, MesmosDados false and Equals false. Changing each of the three remaining fields in turn should give an empty list, MesmosDados true and Equals still false. Beyond that I would pin the order of names when several fields differ, the 150.5m and 150.50m case, false from Equals and MesmosDados for null, and the ArgumentNullException from CamposDivergentes.

@@ -3,10 +3,12 @@
  * defaults beyond those of their types. Equals(object) narrows its argument to the interface and
  * passes it to the typed Equals, which compares property by property with ==. GetHashCode chains
  * the same properties in declaration order through the HashCode helper and casts the result to
- * int. Both methods read the current property values, so their results change as soon as any
- * setter runs.
+ * int. CamposDivergentes lists the data fields in which two records differ, and MesmosDados tells
+ * whether there are none; both leave out DataCad_pfg, DataCalc_pfg and UsrCad_pfg. All of these
+ * methods read the current property values, so their results change as soon as any setter runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Each DataMember Name repeats its property name, which fixes the serialized member name:
         /// renaming a property without also editing Name keeps the old string in the data contract.
+        /// CamposDivergentes reports the data fields by these same strings.
         /// </summary>
         [DataMember(Name = "Empresa_pfg")]
         public short Empresa_pfg { get; set; }
@@ -51,8 +54,8 @@
         public DateTime DataVcto_pfg { get; set; }
         
         /// <summary>
-        /// Equals compares these decimals by numeric value, so 150.5m and 150.50m count as equal
-        /// despite their different scale.
+        /// Equals and CamposDivergentes compare these decimals by numeric value, so 150.5m and
+        /// 150.50m count as equal despite their different scale.
         /// </summary>
         [DataMember(Name = "ValorParc_pfg")]
         public decimal ValorParc_pfg { get; set; }
@@ -60,6 +63,11 @@
         [DataMember(Name = "ValorFinAtual_pfg")]
         public decimal ValorFinAtual_pfg { get; set; }
         
+        /// <summary>
+        /// DataCad_pfg, DataCalc_pfg and UsrCad_pfg describe the registration and the calculation,
+        /// not the installment itself. Equals compares them; MesmosDados and CamposDivergentes do
+        /// not.
+        /// </summary>
         [DataMember(Name = "DataCad_pfg")]
         public DateTime DataCad_pfg { get; set; }
         
@@ -73,8 +81,10 @@
         public string UsrCad_pfg { get; set; }
 
         /// <summary>
-        /// Every property is folded into the hash and compared in Equals. A new property must be
-        /// added to both, or records that differ only in it will compare equal.
+        /// Every property is folded into the hash and compared in Equals, which leaves the data
+        /// fields to CamposDivergentes. A new property must be added to the hash and to
+        /// CamposDivergentes, or to Equals itself if it only describes the registration or the
+        /// calculation. Otherwise records that differ only in it will compare equal.
         /// </summary>
         public override int GetHashCode()
         {
@@ -112,31 +122,84 @@
         /// <summary>
         /// Strings compare with ==, which is ordinal and case-sensitive and treats two nulls as
         /// equal; DateTime == looks only at ticks, so equal tick counts match even when Kind
-        /// differs.
+        /// differs. The same rules hold in CamposDivergentes.
         /// </summary>
         public bool Equals(IParcelaFinanciamentoGerada other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             // Two records are equal when every hashed field matches. Any implementation of the
-            // interface counts.
-            return Empresa_pfg == other.Empresa_pfg
-                && Obra_pfg == other.Obra_pfg
-                && NumVend_pfg == other.NumVend_pfg
-                && NumParc_pfg == other.NumParc_pfg
-                && NumParcGer_pfg == other.NumParcGer_pfg
-                && Tipo_pfg == other.Tipo_pfg
-                && Competencia_pfg == other.Competencia_pfg
-                && DataVcto_pfg == other.DataVcto_pfg
-                && ValorParc_pfg == other.ValorParc_pfg
-                && ValorFinAtual_pfg == other.ValorFinAtual_pfg
+            // interface counts. MesmosDados is false for null, so other is not read after it.
+            return MesmosDados(other)
                 && DataCad_pfg == other.DataCad_pfg
                 && DataCalc_pfg == other.DataCalc_pfg
-                && IdParamVendaFin_pfg == other.IdParamVendaFin_pfg
                 && UsrCad_pfg == other.UsrCad_pfg;
+        }
+
+        /// <summary>
+        /// Tells whether both records describe the same installment data, no matter when or by whom
+        /// each was registered or calculated. Null never matches.
+        /// </summary>
+        public bool MesmosDados(IParcelaFinanciamentoGerada other)
+        {
+            return other != null && CamposDivergentes(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the data fields whose values differ, in declaration order; empty when none do.
+        /// </summary>
+        public IList<string> CamposDivergentes(IParcelaFinanciamentoGerada other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> campos = new List<string>();
+            if (Empresa_pfg != other.Empresa_pfg)
+            {
+                campos.Add("Empresa_pfg");
+            }
+            if (Obra_pfg != other.Obra_pfg)
+            {
+                campos.Add("Obra_pfg");
+            }
+            if (NumVend_pfg != other.NumVend_pfg)
+            {
+                campos.Add("NumVend_pfg");
+            }
+            if (NumParc_pfg != other.NumParc_pfg)
+            {
+                campos.Add("NumParc_pfg");
+            }
+            if (NumParcGer_pfg != other.NumParcGer_pfg)
+            {
+                campos.Add("NumParcGer_pfg");
+            }
+            if (Tipo_pfg != other.Tipo_pfg)
+            {
+                campos.Add("Tipo_pfg");
+            }
+            if (Competencia_pfg != other.Competencia_pfg)
+            {
+                campos.Add("Competencia_pfg");
+            }
+            if (DataVcto_pfg != other.DataVcto_pfg)
+            {
+                campos.Add("DataVcto_pfg");
+            }
+            if (ValorParc_pfg != other.ValorParc_pfg)
+            {
+                campos.Add("ValorParc_pfg");
+            }
+            if (ValorFinAtual_pfg != other.ValorFinAtual_pfg)
+            {
+                campos.Add("ValorFinAtual_pfg");
+            }
+            if (IdParamVendaFin_pfg != other.IdParamVendaFin_pfg)
+            {
+                campos.Add("IdParamVendaFin_pfg");
+            }
+
+            return campos;
         }
 
     }
